The playing source pool can stop sounds and change their pitch, but it cannot pause and later resume them. A game pause menu has no way to freeze an event's sounds and pick them up where they left off. Pausing an AudioSource directly does not work either: a paused source reports that it is not playing, so the pool's next Update drops and destroys it. The pool should be able to pause and resume playing sources, both for one event and for everything at once. Paused sounds must survive cleanup until they are resumed or stopped.

Today the pool's Update begins with remove_source_not_playing. That method gathers every entry whose audiosource is null or whose audiosource.isPlaying is false. It then removes each one from both parallel lists and calls Destroy("Called from ps pool") on it. This test is the only idea of "finished" the pool has. It cannot tell a sound that ended from one that was deliberately paused, because Unity's AudioSource reports isPlaying as false in both cases. So any pause applied from outside the pool lasts at most one Update. After that the entry is destroyed and there is nothing left to resume.

Nothing in the pool offers a pause either. The public surface is stop by AG_Source, stop by event, pitch by event, global pitch, and lookups by event name. A pause menu, a cutscene that wants to freeze ambience, or an app losing focus all want the same thing: sounds freeze where they are and carry on from that point later. Stopping and replaying loses the playback position and runs the event's start logic again.

Here is a concrete case. Say one entry for event "music" is playing and the engine calls Pause() on its AudioSource. On the next pool Update, isPlaying is false. The entry lands in _source_list, "music" is removed from playing_sources_name_list, the entry is removed from playing_sources_list, and it is destroyed. Under the new code, pausing goes through the pool, which records the entry as paused. Cleanup skips it while its audiosource still exists. Resuming the "music" event calls UnPause(), the source reports isPlaying again, and the entry carries on as before.

The core of the change is a third list, paused_sources_list, which holds the entries the pool itself paused. The cleanup condition becomes: audiosource is null, or it is not playing and not in the paused list. I keep the null case unconditional. A paused entry whose AudioSource was destroyed elsewhere can never be resumed, so holding on to it would only leak. When cleanup does remove an entry, it also drops it from the paused list, so no dangling reference survives Destroy.

I considered a per-entry flag on AGp_PlayingSource instead of a list. That class lives elsewhere and other code probably constructs and drives it. The pool already keeps its bookkeeping in lists of its own, as the name list shows, so a pool-side list fits the existing pattern and touches nothing outside this class. I also considered letting callers pause AudioSources directly and having cleanup somehow notice "paused" state. Unity exposes no paused flag on AudioSource, though, so the pool has to remember what it paused.

Pausing by event mirrors StopEvents. It matches on audioevent.name, not on the AudioSource object's name the way setPitch does, because the event name is what the name list and the lookups key on. Only entries with a non-null audiosource that is currently playing are paused. An entry that has already finished is left for cleanup, and one already in the paused list is not added twice. The Contains check also covers the odd case where someone unpaused a source directly and it is playing again. The method returns error.no_source when nothing matched and logs at VeryVerbose. This uses the enum value that already exists and lets callers tell "nothing to pause" from success. Since the method is new, no existing caller depends on its return.

Resuming by event first collects the matching paused entries and then acts on them. It removes each from the paused list and calls UnPause() when the audiosource still exists. I collect first for the same reason remove_source_not_playing does: removing from a List inside a foreach over that same list throws. An entry whose AudioSource vanished is simply released from the paused list, and the next Update's cleanup destroys it through the usual path. If no paused entry matches, it also returns error.no_source.

The pause-menu case wants everything at once, so there are PauseAll and ResumeAll as well. PauseAll pauses every playing entry not already paused. ResumeAll unpauses every paused entry that still has a source and then clears the list. A small isEventPaused(string) query rounds this out, so the engine can toggle a pause without tracking state a second time. It takes a name, like the existing lookups.

Stopping has to interact with pausing correctly, and that is where the existing methods change. If a paused entry is stopped through StopSource or StopEvents and stays in the paused list, cleanup keeps skipping it forever, and the "stopped" sound would come back on the next ResumeAll. So StopSource removes the entry from the paused list before calling Stop. The plain stop branch of StopEvents does the same, and StopEvents' removal loop for null-audiosource entries also drops them from the paused list. After that, StopEvents' existing comment holds again for paused entries: a stopped match stays until Update's cleanup sees it is not playing.

There is one case to check. AGp_PlayingSource.Stop probably stops the AudioSource, but if it starts a fade that Update then drives, stopping a paused entry ends it at once instead. The source is silent and not playing, so cleanup destroys it on the next Update. That seems the right outcome for stopping something already frozen.

Update still calls s.Update() on paused entries, and I leave that unchanged. What AGp_PlayingSource.Update does probably still has to be checked. If it advances fades or timers, paused entries will keep ticking. Skipping them would be a behaviour change that the pause feature does not strictly need. setPitch, setAllPitches and setGlobalPitch keep applying to paused sources too. A pitch set while paused simply takes effect on resume.

Nothing existing changes for current callers. The engine's AddPlayingSource, Update, StopEvents, setPitch, StopSource, setGlobalPitch and getPlayingAGSourceFromEventName calls compile and behave as before whenever nothing has been paused. The paused list is empty then, so the new cleanup condition reduces to the old one and the extra Remove calls are no-ops. The header comment describing Update's cleanup is updated to mention the paused exception and the new pause and resume routing.

A second example shows the return values. Say PauseEvents is called for an event with no entries. Nothing was pausable before, and the new method returns error.no_source and logs "No playing source to pause for <name>" at VeryVerbose. If a "music" entry was paused and then StopEvents runs for "music", the entry leaves the paused list and gets Stop. On the next Update it is not playing and no longer exempt, so it is removed and destroyed. A following ResumeEvents for "music" then returns error.no_source rather than reviving it.

Tests should pin down the following. A paused entry survives several Update calls. It plays again after ResumeEvents or ResumeAll. A paused entry whose AudioSource is destroyed is cleaned up and dropped from the paused list. Stopping a paused entry by event and by AG_Source leads to its destruction on the next Update and keeps it from being resumed. Pausing or resuming an event with no matches returns error.no_source, and pausing twice does not duplicate the entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks AGp_PlayingSource objects in two parallel lists, one of sources and one of their event
- * names, and routes stop, pitch and lookup requests to them by AG_Source or event name. Update
- * first removes and destroys entries whose AudioSource is gone or no longer playing, then updates
- * the rest. Lookups return the first match in insertion order, or null when nothing matches.
+ * names, and routes stop, pause, resume, pitch and lookup requests to them by AG_Source or event
+ * name. Update first removes and destroys entries whose AudioSource is gone or no longer playing,
+ * except entries paused through the pool, then updates the rest. Lookups return the first match
+ * in insertion order, or null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
 	/// rather than the one at the same index.
 	/// </summary>
 	private List<string> playing_sources_name_list = new List<string>();
+	/// <summary>
+	/// Entries paused through PauseEvents or PauseAll. A paused AudioSource reports isPlaying as
+	/// false, so these are kept out of Update's cleanup until they are resumed or stopped.
+	/// </summary>
+	private List<AGp_PlayingSource> paused_sources_list = new List<AGp_PlayingSource>();
 	
 	public AGp_PlayingSourcePool()
 	{
@@ -44,6 +50,8 @@
 	{
 		foreach (AGp_PlayingSource s in playing_sources_list) {
 			if (s.ag_source == _ag_source) {
+				// A stopped entry is no longer paused, so cleanup may drop it.
+				paused_sources_list.Remove(s);
 				s.Stop();
 			}
 		}
@@ -68,7 +76,8 @@
 		
 		foreach (AGp_PlayingSource _ag in playing_sources_list) {
 			
-			if (_ag.audiosource == null || !_ag.audiosource.isPlaying) {
+			// Paused entries are not playing either, but are kept while their AudioSource exists.
+			if (_ag.audiosource == null || (!_ag.audiosource.isPlaying && !paused_sources_list.Contains(_ag))) {
 				_source_list.Add(_ag);
 			}
 		}
@@ -78,6 +87,7 @@
 			// drops.
 			playing_sources_name_list.Remove(_ag.audioevent.name);
 			playing_sources_list.Remove(_ag);
+			paused_sources_list.Remove(_ag);
 			
 			_ag.Destroy("Called from ps pool");
 		}		
@@ -119,6 +129,7 @@
 				Debug.LogError("### SND: You are trying to stop a source which audiosource is already null with event: " + playing_sources_name_list[playing_sources_list.IndexOf(_ag)] + "/" + _ag.audioevent.name + ". audiosource has been destroyed before stopping the sound.");
             	_source_list.Add(_ag);
 			} else if (_ag.audioevent.name == audioevent.name) {
+				paused_sources_list.Remove(_ag);
 		      	_ag.Stop();
 			}
 		}
@@ -132,6 +143,7 @@
 			
 			playing_sources_list.Remove(_ag);
 			playing_sources_name_list.Remove(_ag.audioevent.name);
+			paused_sources_list.Remove(_ag);
 		}
 		
 		return error.ok;
@@ -165,6 +177,86 @@
 			if (_ag.audiosource != null)
 				_ag.audiosource.pitch = pitchValue;
 		}
+	}
+	
+	public error PauseEvents(AGp_AudioEvent audioevent)
+	{
+		int _paused_count = 0;
+		
+		foreach (AGp_PlayingSource _ag in playing_sources_list) {
+			// Only entries that are actually playing can be paused; finished entries are left for
+			// Update's cleanup and already paused ones are not added twice.
+			if (_ag.audioevent.name == audioevent.name && _ag.audiosource != null && _ag.audiosource.isPlaying
+				&& !paused_sources_list.Contains(_ag)) {
+				_ag.audiosource.Pause();
+				paused_sources_list.Add(_ag);
+				_paused_count++;
+			}
+		}
+		
+		if (_paused_count == 0) {
+			logTraceEvent(LogLevel.VeryVerbose, "No playing source to pause for <" + audioevent.name + ">");
+			return error.no_source;
+		}
+		
+		return error.ok;
+	}
+	
+	public error ResumeEvents(AGp_AudioEvent audioevent)
+	{
+		List<AGp_PlayingSource> _source_list = new List<AGp_PlayingSource>();
+		
+		foreach (AGp_PlayingSource _ag in paused_sources_list) {
+			if (_ag.audioevent.name == audioevent.name) {
+				_source_list.Add(_ag);
+			}
+		}
+		
+		if (_source_list.Count == 0) {
+			logTraceEvent(LogLevel.VeryVerbose, "No paused source to resume for <" + audioevent.name + ">");
+			return error.no_source;
+		}
+		
+		foreach (AGp_PlayingSource _ag in _source_list) {
+			paused_sources_list.Remove(_ag);
+			// An entry whose AudioSource is gone is only released here; Update's cleanup drops it.
+			if (_ag.audiosource != null) {
+				_ag.audiosource.UnPause();
+			}
+		}
+		
+		return error.ok;
+	}
+	
+	public void PauseAll()
+	{
+		foreach (AGp_PlayingSource _ag in playing_sources_list) {
+			if (_ag.audiosource != null && _ag.audiosource.isPlaying && !paused_sources_list.Contains(_ag)) {
+				_ag.audiosource.Pause();
+				paused_sources_list.Add(_ag);
+			}
+		}
+	}
+	
+	public void ResumeAll()
+	{
+		foreach (AGp_PlayingSource _ag in paused_sources_list) {
+			if (_ag.audiosource != null) {
+				_ag.audiosource.UnPause();
+			}
+		}
+		
+		paused_sources_list.Clear();
+	}
+	
+	public bool isEventPaused(string eventName)
+	{
+		foreach (AGp_PlayingSource _ag in paused_sources_list) {
+			if (_ag.audioevent.name == eventName) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void logTraceEvent(LogLevel log_level, string log_text)
